On the help screen, dragging the scroll bar or tapping its arrows stops short of the end of the text, while the Down key gets there. The scroll bar should reach the same bottom position as the keys, with nothing to scroll when all the text fits.

Help_Load sets the bar's Maximum to the label height minus the client height, treating Maximum as the last position a user can reach. A Windows Forms scroll bar does not work that way: by dragging, tapping the arrows or paging, the user only gets to Maximum minus LargeChange plus one. Only code that assigns Value can go all the way to Maximum, and the Down branch of Help_KeyDown does exactly that. So the two ways of scrolling end in different places.

Take a 480-pixel label in a 172-pixel client area, with a LargeChange of 20. The overflow is 308 and Maximum is 308 today, so the bar stops at 289 and the bottom 19 pixels of the label stay hidden unless the user presses Down. If Maximum becomes overflow plus LargeChange minus one, it is 327 and the bar ends at 308, which lines the bottom of the label up with the bottom of the client area.

Raising Maximum alone would break the keys, since the Down branch caps at Maximum and would push the label 19 pixels too far, leaving a blank strip. That branch therefore has to cap at the last reachable value, which I derive from the bar's own Maximum and LargeChange rather than keep in another field that could drift from it. From Value 300 with an increment of 20, pos is 320 and Value still becomes 308. Setting LargeChange to 1 would also make the two ends agree, but paging would then move the text by a single pixel.

The subtraction can also go negative if the label is shorter than the client area, so I floor the overflow at zero. Maximum is then 19, the last reachable value is 0, and neither the bar nor the Down key moves the label. A test should pin down the end position for both a tall and a short label, by key and by bar, and check that the key never goes past the overflow. The comments that describe Maximum as the cap and as the overflow need to follow the new meaning.

@@ -129,9 +129,10 @@
 		}
 
         /// <summary>
-        /// The Down key adds the increment, capped at Maximum: with Value 300, Maximum 308 and
-        /// increment 20, pos is 320, so Value becomes 308. The Up key is floored at Minimum in the
-        /// same way. Any exception from setting Value is swallowed.
+        /// The Down key adds the increment, capped at the last value the scroll bar itself can
+        /// reach: with Value 300, Maximum 327, LargeChange 20 and increment 20, pos is 320, so
+        /// Value becomes 308. The Up key is floored at Minimum in the same way. Any exception from
+        /// setting Value is swallowed.
         /// </summary>
         private void Help_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -141,13 +142,15 @@
                 {
                     int pos = this.vsb_Help.Value + verticalIncrement;
 
-                    if (pos < this.vsb_Help.Maximum)
+                    int last = this.vsb_Help.Maximum - this.vsb_Help.LargeChange + 1;
+
+                    if (pos < last)
                     {
                         this.vsb_Help.Value = pos;
                     }
                     else
                     {
-                        this.vsb_Help.Value = this.vsb_Help.Maximum;
+                        this.vsb_Help.Value = last;
                     }
                 }
                 else if (e.KeyCode == Keys.Up)
@@ -216,9 +219,12 @@
 
             //Setup scrollbar
             vsb_Help.Minimum = 0;
-            // The range equals the hidden overflow: a 480-pixel label in a 172-pixel client area
-            // gives a Maximum of 308.
-            vsb_Help.Maximum = labelHelp.Height - this.ClientSize.Height;
+            // The hidden overflow is 0 when the whole label fits: a 480-pixel label in a 172-pixel
+            // client area gives 308.
+            int overflow = Math.Max(0, labelHelp.Height - this.ClientSize.Height);
+            // The user can only scroll to Maximum - LargeChange + 1, so an overflow of 308 with a
+            // LargeChange of 20 needs a Maximum of 327.
+            vsb_Help.Maximum = overflow + vsb_Help.LargeChange - 1;
 
             // Subscribing after the range is set means the label moves only for value changes made
             // after Load.
